Calling StartTimer more than once on the same message box makes the countdown run too fast: each extra call takes another second off TimeLeft every second, so the box closes early and reports a timeout the user was never given time to avoid. However often StartTimer is called, TimeLeft should drop by one per second. A repeated call should carry on from the current TimeLeft, with a full second before the next drop, and should not refill the countdown. Closing the view must still halt the countdown before CloseView handlers run, and starting again after a close must still work.

StartTimer builds a new DispatcherTimer on every call, hooks OnTimerTick to it and appends a stop action to _stopTimers. Nothing in it asks whether a countdown is already under way. Every timer shares the one handler, and that handler takes one from TimeLeft, so the speed of the countdown equals the number of times StartTimer has been called since the last close. The header comment promises that StartTimer counts TimeLeft down once a second, and that is only true for a single call.

Take a box with TimeLeft at 30 and two calls to StartTimer in quick succession. Under the present lines both timers tick about a second later and TimeLeft goes to 29 and then 28. It reaches 0 after roughly fifteen seconds, and CloseViewCommand runs with half the promised time unused. With a single timer, the same two calls give 29 after the first second and 0 about thirty seconds after the second call. With TimeLeft at 5 the present code passes through 4, 3, 2 and 1 in two seconds and expires on the first tick of the third; the new code needs the full five.

The cause is that the class keeps a chain of stop actions where it has only one countdown to manage. There is one TimeLeft, so there is no meaningful use for two timers at once. The chain does make sure that everything is stopped on close, but it also makes piling up timers look normal. I replace it with a single field, _timer, that holds the running timer or null, and a small StopTimer method that stops it, unhooks the handler and clears the field. StartTimer calls StopTimer first, so a second timer cannot exist beside the first.

The obvious alternative is to return early from StartTimer when a timer is already running. That also gives one tick per second, but it ties the countdown to whichever call came first. A DispatcherTimer ticks on the dispatcher of the thread that creates it, so an early call from a thread whose dispatcher never runs would leave a dead timer, and a later correct call would be ignored. Replacing the timer lets the latest call win. It also means that someone who sets a new TimeLeft and calls StartTimer again gets a whole first second, not the remainder of the old one.

The price of replacing is that a repeated call begins the current second afresh. A call made 0.9 seconds into a second puts the next drop one full second after that call, so the box can live slightly longer than with one call. Code that called StartTimer continually, more often than once a second, would hold the countdown still. I accept that, since it would be a strange way to use the method, and I state the restart in the summary of StartTimer.

I do not make StartTimer refill TimeLeft. The present method never touches that value, and a caller may have set it on purpose before starting. If TimeLeft stands at 12 when the second call arrives, it is still 12 afterwards and becomes 11 a second later. Anyone who wants the full time back can set it and then start, and that now works without leaving the old timer ticking beside the new one.

The closing order has to stay as it is. OnCloseView halts the countdown and only then raises CloseView, so a handler never sees TimeLeft move underneath it, and a handler that starts the countdown again gets a timer that survives the close. Calling StopTimer as the first statement keeps both properties. Because StopTimer clears the field, a second close finds null and does nothing to the timer, just as the emptied chain does today.

The tick handler currently casts the sender and stops only that timer, leaving the others to be stopped by the close. With one timer, the sender is the one in _timer, so the handler can call StopTimer before it executes CloseViewCommand. The countdown is then already halted when the command starts its work, as now, and the later stop on close is harmless. I leave the comparison with exactly 0 alone: a countdown started at 0 goes to -1 and never expires, and callers probably rely on that for boxes without a time limit, so changing it would be a separate decision.

CloseWindow keeps its different behaviour. OnCloseWindow only raises its event and leaves the countdown going, and I see no reason to alter that here. Its summary speaks of timers in the plural, as does the header, and the summary on the field speaks of a multicast delegate, so those words have to follow the code.

A test needs a thread with a pumped dispatcher. It should call StartTimer twice with TimeLeft at 3, and check that CloseView is raised once, about three seconds after the second call, with TimeLeft passing through 2, 1 and 0. A second case should close the box during the countdown and check that TimeLeft stays put afterwards. A third should start again after that close and see the value fall by one per second, which guards against a stale _timer.

@@ -3,8 +3,9 @@
  * or a call to Close. Each way ends in CloseView, which carries this instance's Id. StartTimer
  * counts TimeLeft down once a second from the value set through Timeout. At zero the tick runs
  * CloseViewCommand, which sets the status to Timeout unless a button already set it to Close.
- * Timers are collected in _stopTimers and stopped before CloseView is raised, while CloseWindow
- * neither stops them nor changes the status.
+ * At most one timer runs at a time: it is held in _timer, replaced when StartTimer is called again
+ * and stopped before CloseView is raised, while CloseWindow neither stops it nor changes the
+ * status.
  */
 using ScoutConfig.MVVM;
 using System;
@@ -20,21 +21,19 @@
         public event Action<string> CloseView;
 
         /// <summary>
-        /// Stops every timer added by StartTimer and then clears the chain, so a second close runs
-        /// nothing and a later StartTimer starts a fresh chain; the countdown is halted before any
-        /// handler runs.
+        /// Stops the running timer, if there is one, before any handler runs. A second close finds
+        /// no timer to stop, and a later StartTimer starts the countdown again.
         /// </summary>
         private void OnCloseView()
         {
-            _stopTimers?.Invoke();
-            _stopTimers = null;
+            StopTimer();
             CloseView?.Invoke(Id);
         }
 
         public event Action<string> CloseWindow;
 
         /// <summary>
-        /// Unlike OnCloseView, this leaves timers running and StatusDialogWindow unchanged.
+        /// Unlike OnCloseView, this leaves the timer running and StatusDialogWindow unchanged.
         /// </summary>
         private void OnCloseWindow()
         {
@@ -321,21 +320,18 @@
         #region Public methods
 
         /// <summary>
-        /// Each call creates another timer and adds its stop action to _stopTimers, so two calls
-        /// mean two timers each taking one from TimeLeft every second. DispatcherTimer ticks on the
-        /// dispatcher of the thread that calls this method.
+        /// Each call replaces the timer of the previous one, so TimeLeft loses one per second
+        /// however often this is called. A repeated call keeps the current TimeLeft and begins a
+        /// full second again. DispatcherTimer ticks on the dispatcher of the thread that makes the
+        /// latest call.
         /// </summary>
         public void StartTimer()
         {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += OnTimerTick;
-            _stopTimers += () =>
-            {
-                timer.Stop();
-                timer.Tick -= OnTimerTick;
-            };
-            timer.Start();
+            StopTimer();
+            _timer = new DispatcherTimer();
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += OnTimerTick;
+            _timer.Start();
         }
 
         #endregion
@@ -347,16 +343,27 @@
             TimeLeft -= 1;
             if (TimeLeft == 0)
             {
-                // Only the expiring timer is stopped here. Its entry in _stopTimers still runs
-                // when the view closes, and stopping it again or removing the handler again has no
-                // effect.
-                var dispatcherTimer = (DispatcherTimer)sender;
-                dispatcherTimer.Stop();
-                dispatcherTimer.Tick -= OnTimerTick;
+                // The countdown is halted before the command changes the status. The close that
+                // follows calls StopTimer again, which then has no effect.
+                StopTimer();
                 CloseViewCommand.Execute(this);
             }
         }
 
+        /// <summary>
+        /// Stops and releases the running timer; does nothing when no countdown is running.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            _timer.Stop();
+            _timer.Tick -= OnTimerTick;
+            _timer = null;
+        }
+
         #endregion
 
         #region Private fields
@@ -364,10 +371,10 @@
         private ICommand _messageButtonCommand;
 
         /// <summary>
-        /// A multicast delegate built up by StartTimer; it is null before the first call and after
-        /// each close.
-        /// </summary>
-        private Action _stopTimers;
+        /// The only running countdown timer; it is null before the first StartTimer, after the
+        /// countdown expires and after each close.
+        /// </summary>
+        private DispatcherTimer _timer;
 
         private byte _keyNumber;
 
